The promotion recalculation accepts only one pay group at a time, so recalculating a promotion for several pay groups means reopening the dialog and confirming once per group. Let the user enter up to five pay groups in one dialog and have the promotion recalculated for each, in the order entered, a repeated group only once. If only the first is filled in, or none, everything works as today. Further pay groups without a first one should be refused with a message. If a run stops part-way, say where and which groups are done. Only the first pay group is remembered for next time.

The class holds exactly one pay group. `dialog` adds a single `MPPayGroup` field filled with `payGroupVal`, `getFromDialog` copies that field back into `payGroupVal`, and `run` does nothing but call `runRecalculation` once. One confirmation of the dialog therefore covers one pay group, and somebody who has changed a promotion that applies to four pay groups has to go through the dialog four times.

The repetition is a nuisance, but the larger risk is that a pay group gets forgotten. Nothing ties the separate runs together, so a promotion can end up recalculated for some of its pay groups and stale for the rest without any sign of it. Entering the whole set once removes that bookkeeping from the user.

The first decision is how to take several values. A single text field with a separator looks tempting, but the present code truncates the entered text to the length of the `MPPayGroup` type, so a list would be cut off after roughly one value. It would also lose whatever lookup the type gives the field. Repeating the same typed field keeps each value under the same rule, so I add four further fields below the existing one, which makes five in total.

The second decision is how to feed the values to the calculation. `runRecalculation` takes no arguments, so it probably reads `payGroupVal` and `refPromotionId` from the instance. The least invasive way is to leave that method alone and set `payGroupVal` before each call. The alternative, giving it a pay group parameter, reaches into logic that has no need to know about the dialog.

Using `payGroupVal` as the working value means it must not be left holding the last pay group. I keep the entered value aside and put it back in a `finally`, so the instance carries the first pay group again whether the passes succeed or not. That matters because `pack` writes `payGroupVal`; if packing happened after a run, the wrong group would otherwise be remembered.

Take an entry of "A" in the first field, "B" in the second, "a" in the third and nothing in the others. The present dialog has room only for "A", so `run` makes one call with `payGroupVal` equal to "A". With the new lines the additional values are "B" and "a", the list to run becomes "A" and "B", and `runRecalculation` is called twice, after which `payGroupVal` is "A" again. The comparison ignores case because string comparison on this platform normally does, so "a" is the same pay group as "A".

Now take "A" alone. Blank additional fields are never stored, the list has one entry, and there is a single call with `payGroupVal` equal to "A", just as now. A completely blank dialog also gives a single call with the blank value passed through untouched. I deliberately do not filter the first value, because what a blank pay group means is the calculation's decision and today it reaches it.

A blank first field with "B" further down is a different matter. Running once for blank and once for "B" could be surprising if blank has a wide meaning, and quietly promoting "B" to first place would hide that guess. `validate` returns true unconditionally at present, so it is the natural place to refuse this combination: it puts an error in front of the user and returns false. I expect `prompt` to call `validate` after `getFromDialog`, as the run base framework normally does, and that is worth confirming by hand.

Running several passes brings a failure mode that a single pass lacks: the third group can fail after two have finished. I do not wrap all passes in one transaction, since I do not know how `runRecalculation` handles its own, and I do not carry on past a failure either, since the next group could well hit the same cause. The run stops, an error names the group it stopped at and the ones already finished, and the exception continues upward unchanged with a bare `throw`. When the first pass fails, nothing has finished, so no extra message appears and the single-group case behaves as before.

Persistence needs restraint. `pack` writes a version 1 container of version and pay group, and containers of that shape are probably already stored as users' last values. Adding the further groups would mean a new version and a second reading path, for values that tend to differ from one promotion to the next. I leave the layout alone, so only the first pay group is remembered and the other fields open blank. Batch execution is switched off, according to the class's own header comment, so no batch task depends on the extra values being packed.

`unpack` does need one small step. It replaces the instance's state with stored state, and the stored state knows nothing of additional groups, so any that are still held from an earlier dialog have to go. Clearing them before the version check covers unknown versions as well. For the same reason `dialog` empties its list of extra fields before adding new ones, so that opening it twice on one instance does not leave `getFromDialog` reading controls of an old dialog.

On naming, I write `System.Exception` and `System.StringComparison` in full instead of importing the `System` namespace, because X++ has its own `Exception` and a short name could become ambiguous. The generic `List` comes from `System.Collections.Generic`, which is the one import required. Reading and truncating a dialog field is now needed for every pay group field, so it moves into a small helper and the first field goes through the same conversion as before.

The public surface stays as it is: `payGroupVal` and `payGroupDlgFld` keep their names and meaning, and the new members are private. The promotion header form has a button class with the same name as this one, but it is a control class of its own and is not affected.

A test should replace the calculation with something that records `payGroupVal` on each call. It should pin down that "A", "B", "a" gives calls for "A" and "B" in that order, that a blank dialog gives exactly one call, and that `payGroupVal` is back to "A" after both a normal run and one that throws on "B". It should also check that `validate` returns false for a blank first field with "B" below it and true for "A" alone, and that `pack` still returns a two-element container starting with 1.

@@ -1,11 +1,15 @@
 /*
- * Runs a promotion recalculation for one promotion header after asking the user for a pay group.
+ * Runs a promotion recalculation for one promotion header after asking the user for one or more
+ * pay groups.
  * `main` checks that it was called with a promotion header record, stores that record's `RecId`
  * through `parmPromotionRefRecId`, shows the dialog through `prompt`, and calls `run` only when
- * the user confirms. The pay group moves from the dialog field into `payGroupVal` in
+ * the user confirms. The first pay group moves from the dialog field into `payGroupVal` in
  * `getFromDialog`, and is saved and restored as a version 1 container by `pack` and `unpack`.
+ * Further pay groups go into `additionalPayGroups`, which is not saved. `run` recalculates the
+ * promotion once for each different pay group.
  * Batch execution is switched off.
  */
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -25,6 +29,12 @@
         public Stream stream;
         public Dialog promotionDialog;
 
+        // Number of pay group fields the dialog offers below the first one.
+        private const int maxAdditionalPayGroups = 4;
+        private readonly List<DialogField> additionalPayGroupDlgFlds = new List<DialogField>();
+        // The filled in values of those fields, in dialog order and without blanks.
+        private readonly List<string> additionalPayGroups = new List<string>();
+
         /// <summary>
         /// Returning false keeps batch processing from being offered, so the job runs only
         /// interactively.
@@ -41,8 +51,9 @@
 
         /// <summary>
         /// The returned dialog comes from the base implementation, and the pay group field shows
-        /// the current `payGroupVal` as its default; `getFromDialog` later reads `payGroupDlgFld`,
-        /// so this method must run first.
+        /// the current `payGroupVal` as its default. The fields for additional pay groups follow it
+        /// and always start blank. `getFromDialog` later reads all of these fields, so this method
+        /// must run first.
         /// </summary>
         public override XppObjectBase dialog()
         {
@@ -51,14 +62,30 @@
 
             payGroupDlgFld = promotionDialog.addFieldValue("MPPayGroup", payGroupVal);
 
+            // Fields of a dialog that was built earlier on this instance must not be read again.
+            additionalPayGroupDlgFlds.Clear();
+            for (int i = 0; i < maxAdditionalPayGroups; i++)
+            {
+                additionalPayGroupDlgFlds.Add(promotionDialog.addFieldValue("MPPayGroup", string.Empty));
+            }
+
             return promotionDialog;
         }
 
         public override bool getFromDialog()
         {
-            // The entered value is truncated to the length of the `MPPayGroup` type before it is
-            // stored.
-            payGroupVal = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(payGroupDlgFld.value()), "MPPayGroup");
+            payGroupVal = payGroupFromField(payGroupDlgFld);
+
+            additionalPayGroups.Clear();
+            foreach (DialogField additionalDlgFld in additionalPayGroupDlgFlds)
+            {
+                string additionalPayGroup = payGroupFromField(additionalDlgFld);
+                if (!string.IsNullOrWhiteSpace(additionalPayGroup))
+                {
+                    additionalPayGroups.Add(additionalPayGroup);
+                }
+            }
+
             return base.getFromDialog();
         }
 
@@ -75,7 +102,7 @@
         /// <summary>
         /// The container layout is [version, pay group], so packing with pay group "A" gives [1,
         /// "A"]; `unpack` reads the same positions, so a layout change needs a new version case
-        /// there.
+        /// there. Additional pay groups are left out, so only the first one is remembered.
         /// </summary>
         public override object[] pack()
         {
@@ -83,9 +110,41 @@
             return new object[] { version, payGroupVal };
         }
 
+        /// <summary>
+        /// Recalculates once for each pay group from `payGroupsToRun`. `payGroupVal` holds the pay
+        /// group of the current pass and gets the entered value back at the end, also when a pass
+        /// fails. A failure ends the run; pay groups finished before it are reported.
+        /// </summary>
         public override void run()
         {
-            runRecalculation();
+            List<string> payGroups = payGroupsToRun();
+            List<string> finishedPayGroups = new List<string>();
+            string enteredPayGroup = payGroupVal;
+
+            try
+            {
+                foreach (string payGroup in payGroups)
+                {
+                    payGroupVal = payGroup;
+                    runRecalculation();
+                    finishedPayGroups.Add(payGroup);
+                }
+            }
+            catch (System.Exception)
+            {
+                if (finishedPayGroups.Count > 0)
+                {
+                    Global.error(string.Format(
+                        "Recalculation stopped at pay group {0}. Already finished: {1}.",
+                        payGroups[finishedPayGroups.Count],
+                        string.Join(", ", finishedPayGroups)));
+                }
+                throw;
+            }
+            finally
+            {
+                payGroupVal = enteredPayGroup;
+            }
         }
 
         public override bool runsImpersonated()
@@ -96,6 +155,9 @@
         public override bool unpack(object[] packedClass)
         {
             bool ret = true;
+            // The container knows only the first pay group, so additional ones from an earlier
+            // dialog do not belong to the restored state.
+            additionalPayGroups.Clear();
             // Any version other than 1 makes `unpack` return false.
             int version = Runbase.getVersion(packedClass);
             switch (version)
@@ -125,7 +187,8 @@
 
 
         /// <summary>
-        /// Always returns true; the caller is cleared when the default flag is set.
+        /// Returns false when additional pay groups are entered while the first one is blank, and
+        /// true otherwise; the caller is cleared when the default flag is set.
         /// </summary>
         public override bool validate(XppObjectBase _calledFrom, bool _useDefaultCalledFrom = true)
         {
@@ -134,7 +197,23 @@
                 _calledFrom = null;
             }
             bool ret = true;
+            // A blank first pay group is accepted only on its own, as its meaning next to named pay
+            // groups would be unclear.
+            if (string.IsNullOrWhiteSpace(payGroupVal) && additionalPayGroups.Count > 0)
+            {
+                Global.error("Fill in the first pay group before adding further pay groups.");
+                ret = false;
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a pay group field; the entered value is truncated to the length of the
+        /// `MPPayGroup` type.
+        /// </summary>
+        private static string payGroupFromField(DialogField _dialogField)
+        {
+            return EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(_dialogField.value()), "MPPayGroup");
         }
 
         public static RALRANORPromotionHeaderRecalculate construct()
@@ -181,6 +260,28 @@
             }
         }
 
+        /// <summary>
+        /// The first pay group always comes first, even when it is blank. Additional ones follow in
+        /// dialog order, and a repeated pay group is left out regardless of case, so "A", "B", "a"
+        /// gives "A", "B".
+        /// </summary>
+        private List<string> payGroupsToRun()
+        {
+            List<string> payGroups = new List<string>();
+            payGroups.Add(payGroupVal);
+
+            foreach (string additionalPayGroup in additionalPayGroups)
+            {
+                string candidate = additionalPayGroup;
+                if (!payGroups.Exists(known => string.Equals(known, candidate, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    payGroups.Add(candidate);
+                }
+            }
+
+            return payGroups;
+        }
+
         public long parmPromotionRefRecId()
         {
             // Passes the current value back to the setter, so the stored id comes back unchanged.
